When a row in the grouped tree shows a wrong row count, nothing says why. Expanding or recounting rows gives no trace, a row without children silently keeps an old count, a child linked to a different parent goes unnoticed, a bad entry or a foreign row type fails without naming the row, a looping tree ends in a bare stack overflow, and values assigned to `property` vanish. Report these through standard .NET tracing under the name CheckTree: faults by default, routine expand and recount detail only on request. Counts, flags and exceptions must stay as they are.

`Expand` sets `IsExpand` on the row it receives and then calls `UpdateChildren`, which writes `Count` on each node it visits that has children. `Count` is what this code produces for the display, and today it leaves no record of how it comes about. If a number is wrong, the only way to learn which node contributed it is to step through the recursion with a debugger, so I want the recount to explain itself.

The most misleading case is the early exit. When `Item` is null or empty, `UpdateChildren` returns without touching `Count`, so a row whose children are gone keeps its earlier figure. An expanded child in that state still has its `Count` added to the parent. The error therefore shows up one level above the place where it arises, which is exactly where a person does not look first.

Take a parent with three children, one of them expanded, with an empty `Item` and a leftover `Count` of 5. The present lines start the parent at 3, visit the expanded child, return at once, and add 5, giving 8 although only three rows exist below the parent. With my lines the result is still 8, but a warning names the childless row and the 5 it keeps. Whoever reads the output knows where the surplus comes from.

It is tempting to reset `Count` to zero there instead. I am not doing that: it alters a value the display may rest on, and the request is for visibility with unchanged results. The warning is also the evidence a later fix would need. It repeats on every recount that visits such a row, which I accept, because the surplus is applied again every time as well.

The failures inside the loop are the next gap. A null entry in `Item` makes `items[i].IsExpand` throw a `NullReferenceException` that says neither which list nor which position is at fault. I check each entry just before that read and report the owning row and the index as an error. I do not skip the entry, so the same exception still follows from the same expression.

The link upwards can disagree with the list as well. The constructor takes a parent node and, as its comment says, only records the link, so the caller must put the node into the parent's list separately. Nothing compares the two. During the walk I have both at hand, so a child whose `Parent` is a different node gets a warning with both rows described. This covers collapsed children too, since the check comes before the test of `IsExpand`.

I leave a null `Parent` out of that warning on purpose. `CheckGcVM` creates many nodes through a parameterless constructor, so a missing parent is probably ordinary there and not a mistake. Warning about it would bury the useful messages. A non-null link to some other node is a real contradiction, and that is the only form I report.

A list that leads back to an ancestor is the worst case, because expanded nodes then recurse until the stack overflows, and .NET ends the process without giving code a chance to log. I pass a depth along the recursion and write an error when it reaches 64. The figure is a judgement: far deeper than a grouped display plausibly goes, yet far shallower than what exhausts a normal stack. The walk continues afterwards, so a legitimately deep tree still gets its full count.

The depth is an optional parameter defaulting to zero. `CheckTree` is a partial class, so another part of it could call `UpdateChildren` with a single argument, and such a call keeps compiling. A set of visited nodes would detect a loop exactly, but it costs an allocation on every expand and invites changing the traversal. A number is enough to leave a message before the crash.

In `Expand` itself, a row that implements `IEvdebexGroupRow` but is not a `CheckTree` has its flag set first and then fails on the cast. The order matters to someone investigating, because the row looks toggled although its recount never ran. I report the actual type and that half-finished state as an error just before the cast, and the `InvalidCastException` is still thrown. A null `data` fails earlier, on the flag assignment, exactly as it does now.

For ordinary operation I want one informational line per `Expand` call, giving the requested state, `Count` before and after, and the parent's `Count`. Collapsing a row with three children, one of them expanded with two of its own, recounts 5 to 5, which surprises anyone expecting zero. The recount also never climbs to the parent, so printing that `Count` makes a figure left behind there visible. At verbose level, each recounted node adds a line of its own.

The `property` setter is a smaller hole of the same sort: it accepts anything and the getter still returns null. I warn when a non-null value arrives and give only its type, since the value might be large or have an expensive text form. Assigning null loses nothing, so it stays quiet. The setter still stores nothing.

I choose `TraceSource` because it is in the standard library, it has levels, and its name can be used to configure it. Set to warnings, it sends faults to the default listener, which a debugger displays, while the two detail levels are guarded so their text is not built unless wanted. Row names are passed as arguments and not joined into the format, so a brace in a name is harmless. The calls are conditional on the `TRACE` symbol, which project templates normally define, but that still has to be checked for this build.

A test should attach a listener to the source named CheckTree and pin both sides. The childless row with `Count` 5 must yield one warning and a parent `Count` of 8. A null entry must yield an error with its index, followed by the same exception, and a foreign row type must yield its type name and then the cast failure. A healthy tree at the default level must yield nothing, because silence on good data is what makes the warnings worth reading.

@@ -3,10 +3,12 @@
  * child list, and most of its properties raise change notifications for binding. Expanding or
  * collapsing a row sets its flag and then recounts the rows under that node through
  * UpdateChildren. The recount goes only into children that are already expanded. Count is the one
- * value that the recount produces.
+ * value that the recount produces. Faults found on the way, and on request the recount itself, are
+ * reported to the trace source named "CheckTree".
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Alvorio.WPF.ZaoJia.Common;
 using System.Windows;
 using Alvorio.WPF.ZaoJia.Model;
@@ -16,6 +18,18 @@
 {
     public partial class CheckTree : ModelBase, IEvdebexGroupRow
     {
+        /// <summary>
+        /// Reports warnings and errors by default. Raising its switch to Information adds one line
+        /// per Expand call, and Verbose adds one line per recounted node.
+        /// </summary>
+        private static readonly TraceSource treeTrace = new TraceSource("CheckTree", SourceLevels.Warning);
+
+        /// <summary>
+        /// A recount this many levels below its starting row is reported as a possible loop in the
+        /// Item lists. It is not a limit: the recount goes on.
+        /// </summary>
+        private const int SuspectDepth = 64;
+
         /// <summary>
         /// Level defaults to 2. Parent only records the link: the node is not added to the parent's
         /// Item list, so the caller must do that.
@@ -86,14 +100,23 @@
         }
 
         /// <summary>
-        /// The getter always returns null, and any assigned value is discarded.
+        /// The getter always returns null, and any assigned value is discarded. Discarding a
+        /// non-null value is reported as a warning.
         /// </summary>
         public object property
         {
             get
             { return null; }
             set
-            { }
+            {
+                if (value != null)
+                {
+                    // Only the type is reported; the value itself may be large.
+                    treeTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "A value of type {0} assigned to property of {1} is discarded.",
+                        value.GetType().FullName, DescribeRow(this));
+                }
+            }
         }
 
         private int width;
@@ -133,18 +156,37 @@
         }
 
         /// <summary>
-        /// data must be a CheckTree; any other IEvdebexGroupRow implementation throws
-        /// InvalidCastException on the cast.
+        /// data must be a CheckTree; any other IEvdebexGroupRow implementation is reported as an
+        /// error and then throws InvalidCastException on the cast.
         /// </summary>
         public void Expand(IEvdebexGroupRow data, bool IsExpand)
         {
             // The flag is set through the interface before the recount. This lets the recount read
             // the new state of any child passed in here.
             data.IsExpand = IsExpand;
+            if (!(data is CheckTree))
+            {
+                treeTrace.TraceEvent(TraceEventType.Error, 2,
+                    "Expand({0}) got a row of type {1}, not a CheckTree; its flag is set but it is not recounted.",
+                    IsExpand, data.GetType().FullName);
+            }
+            CheckTree row = (CheckTree)data;
+            int oldCount = row.Count;
             // The recount runs for both expand and collapse, and it does not check the node's own
             // flag. After a collapse, Count still holds the node's children plus those of its
             // expanded children.
-            UpdateChildren((CheckTree)data);
+            UpdateChildren(row);
+
+            if (treeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The recount never goes upwards, so the parent's Count is shown next to the new one.
+                string above = row.Parent == null
+                    ? "no parent"
+                    : string.Format("parent {0} keeps Count {1}", DescribeRow(row.Parent), row.Parent.Count);
+                treeTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Expand({0}) on {1}: Count {2} -> {3}, {4}.",
+                    IsExpand, DescribeRow(row), oldCount, row.Count, above);
+            }
 
         }
         /// <summary>
@@ -153,27 +195,77 @@
         /// of each expanded child. For example, a node with 3 children whose one expanded child has
         /// 2 children gets Count 5.
         /// </summary>
-        private void UpdateChildren(CheckTree node)
-        {
+        private void UpdateChildren(CheckTree node, int depth = 0)
+        {
+            // A loop ends in a stack overflow that nothing can catch, so it is reported on the way
+            // down.
+            if (depth == SuspectDepth)
+            {
+                treeTrace.TraceEvent(TraceEventType.Error, 4,
+                    "Recount is {0} levels below its starting row, at {1}; an Item list may lead back to a row above it.",
+                    depth, DescribeRow(node));
+            }
+
             // A leaf or a node with a null list returns here without resetting Count, so it keeps
             // whatever value it had before.
             if (node.Item == null || node.Item.Count == 0)
+            {
+                if (node.Count != 0)
+                {
+                    treeTrace.TraceEvent(TraceEventType.Warning, 5,
+                        "{0} has no children but keeps Count {1}.",
+                        DescribeRow(node), node.Count);
+                }
                 return;
+            }
 
             node.Count = node.Item.Count;
             var items = node.Item;
 
             for (int i = 0; i < items.Count; i++)
             {
+                TraceChildFaults(node, items[i], i);
                 // Collapsed children add nothing beyond the one row they already contribute
                 // through Item.Count.
                 if (items[i].IsExpand == true)
                 {
-                    UpdateChildren(items[i]);
+                    UpdateChildren(items[i], depth + 1);
                     node.Count += items[i].Count;
                 }
             }
-        }
+
+            if (treeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                treeTrace.TraceEvent(TraceEventType.Verbose, 8,
+                    "Recounted {0} at depth {1}: {2} children, Count {3}.",
+                    DescribeRow(node), depth, items.Count, node.Count);
+            }
+        }
+
+        /// <summary>
+        /// Only reports. A null child still makes the recount throw right after this call.
+        /// </summary>
+        private static void TraceChildFaults(CheckTree node, CheckTree child, int index)
+        {
+            if (child == null)
+            {
+                treeTrace.TraceEvent(TraceEventType.Error, 6,
+                    "Item[{0}] of {1} is null.", index, DescribeRow(node));
+            }
+            else if (child.Parent != null && child.Parent != node)
+            {
+                // A null Parent is not reported, because nodes may be built without the link.
+                treeTrace.TraceEvent(TraceEventType.Warning, 7,
+                    "Item[{0}] of {1} is {2}, but its Parent is {3}.",
+                    index, DescribeRow(node), DescribeRow(child), DescribeRow(child.Parent));
+            }
+        }
+
+        private static string DescribeRow(CheckTree node)
+        {
+            return string.Format("'{0}' (level {1}, category '{2}')", node.Name, node.Level, node.Category);
+        }
+
         private bool isVisible;
         /// <summary>
         /// 是否可见
